The warning and information message handlers cannot be made to log anything. Calling Start on one sets Active to true, yet no HOOPS event ever reaches it, so the flag claims something that is not happening. Defining their logging symbols has no effect either, because their constructors never act on them. Start should be enough to get those messages into the log at run time, and each symbol should switch its handler on at construction. Repeated Start calls, or Start after Stop, must not log an event twice. Without either step, both handlers stay silent, and error logging stays as it is.

There are two separate conditions for a HOOPS message to reach the log. The handler has to be Active, since the header comment says every Handle logs only while Active, and the event dispatcher has to know about the handler. At present Start in the base class deals only with the first: its whole body is the assignment of true to Active. The second is dealt with in a private Subscribe method in each derived class, which calls Start and then registers with the dispatcher.

For errors this works, because the error constructor calls Subscribe and ENABLE_HOOPS_ERROR_MESSAGE_LOGGING is defined at the top of the file. The warning and information constructors have empty bodies. Their Subscribe methods exist, with a Conditional attribute and a dispatcher registration, but they are private and the constructors do not use them. So the only public way to turn these handlers on is Start, and Start does not register anything.

Take a warning handler as an example. Under the present lines, new HOOPSWarningMessageHandler() gives Active false, and a following Start() gives Active true. The dispatcher has still never been given the handler, so a WarningEvent raised afterwards is not delivered and nothing is logged. Under the new lines the same two calls give the same two values of Active, but the first Start also subscribes the handler for WarningEvent, and the next warning is delivered and logged.

The misleading flag matters in practice. The graphics provider controller creates all three handlers, reads Active from each of them and later calls Stop on each. Whoever looks at those values would take true to mean that messages are being logged. For a warning handler that has been started, that is not so today, and the flag should only be trusted once Start does the whole job.

The compile-time route has the same hole. If I define ENABLE_HOOPS_WARNING_MESSAGE_LOGGING now, the compiler would keep calls to the warning Subscribe, but the constructor makes no such call, so construction still ends with Active false. With the constructor calling Subscribe, defining the symbol ends with Active true and the handler subscribed. With the symbol undefined, the compiler drops the call and construction ends exactly as it does today, with Active false and no subscription.

The natural place for the fix is Start itself. I want the base class to decide when to subscribe and each derived class to say only which event class it wants. A protected virtual SubscribeToEvents does that: the base version does nothing, and the three overrides hold the dispatcher call that now sits in Subscribe. The Conditional methods then shrink to a call to Start, so both routes go through the same code.

I considered simply making the existing Subscribe methods public. That would not do, because a Conditional method is dropped at the call site when the symbol is not defined there, so a caller in another file would silently get nothing. It would also leave Start as a trap. Making the base class abstract is another option, but it would stop anyone from constructing HOOPSMessageHandler directly, and I have no need to forbid that.

Repeated calls need care. If Start subscribed every time, a second call would register the same handler again, and each message would probably be logged twice. A private _subscribed flag prevents this. Consider a handler taken through Start, Stop, Start: Active goes true, false, true, while the dispatcher call happens only in the first Start. For the error handler, which is already subscribed by its constructor, a later Start only sets Active, which is all it does now.

Stop keeps its present meaning: it sets Active to false and does not touch the dispatcher. I could unsubscribe there and register again on the next Start, but the error handler already lives with staying subscribed while muted, and events that arrive in that state are ignored. Changing that would alter the shutdown path for no benefit to this request. I will say so in a comment on Stop, because the asymmetry with Start is otherwise surprising.

The order inside Start also matters. The error handler now carries a comment explaining that Active is set before subscribing so that events delivered immediately are logged, and that reasoning moves with the code into the base class. I set _subscribed only after SubscribeToEvents returns. If the dispatcher call throws, the exception reaches the caller as it does from the error constructor today, and a later Start tries again instead of believing that the handler is registered.

The error constructor will now reach an overridden method through Start. In C# this runs the derived override, and that override uses only this and static HOOPS calls, so it does not depend on unfinished instance state. I am not adding a lock: the flag guards against repeated calls, not against two threads calling Start on one handler at the same moment. The handlers are probably started from one place, but that should be checked before anyone starts them from several threads.

Tests should pin down that a freshly built warning or information handler has Active false when its symbol is undefined, that Start makes a raised event of its kind appear once in the log, that Start called twice still gives one line per event, and that Stop silences it until the next Start. The error handler should be checked for one line per error straight after construction. These need a running HOOPS database, so they are probably integration tests. The header comment and the error constructor's comment also need to mention that Start can subscribe a handler.

@@ -1,9 +1,10 @@
 /*
  * Sends HOOPS error, warning and information events to the "HOOPSMessages" logger at the matching
- * level. The base class holds an Active flag set by Start and Stop. Every Handle returns Handled
- * but logs only while Active. Each Subscribe call is kept only when its logging symbol is defined;
- * only the error symbol is defined in this file, and the error constructor calls Subscribe, which
- * sets the handler Active and subscribes it to the event dispatcher.
+ * level. The base class holds an Active flag set by Start and Stop. The first Start also subscribes
+ * the handler to the event dispatcher, and Stop leaves it subscribed. Every Handle returns Handled
+ * but logs only while Active. Each constructor calls Subscribe, which calls Start; that call is
+ * kept only when the handler's logging symbol is defined. Only the error symbol is defined in this
+ * file, so the warning and information handlers stay silent until Start is called on them.
  */
 #define ENABLE_HOOPS_ERROR_MESSAGE_LOGGING
 
@@ -24,17 +25,40 @@
         /// </summary>
         public bool Active { get; private set; }
 
+        // true once the handler has been subscribed to the event dispatcher
+        private bool _subscribed;
+
         public HOOPSMessageHandler() { }
 
+        /// <summary>
+        /// Makes the handler log its events. The first call subscribes it to the event dispatcher;
+        /// later calls only set Active again, so no event is logged twice.
+        /// </summary>
         public void Start()
         {
+            // Active is set before subscribing, so events delivered right after subscribing are
+            // already logged.
             Active = true;
-        }
-
+            if (_subscribed)
+            {
+                return;
+            }
+            SubscribeToEvents();
+            _subscribed = true;
+        }
+
+        /// <summary>
+        /// Silences the handler. It stays subscribed, and Start makes it log again.
+        /// </summary>
         public void Stop()
         {
             Active = false;
         }
+
+        /// <summary>
+        /// Subscribes the handler to the events it logs. The base class has no events of its own.
+        /// </summary>
+        protected virtual void SubscribeToEvents() { }
     }
 
     // error message handler
@@ -49,7 +73,7 @@
         {
             // This call is kept only because ENABLE_HOOPS_ERROR_MESSAGE_LOGGING is defined at the
             // top of the file. Without that symbol the handler would stay inactive and
-            // unsubscribed.
+            // unsubscribed until Start is called.
             Subscribe();
         }
 
@@ -73,9 +97,14 @@
         [Conditional("ENABLE_HOOPS_ERROR_MESSAGE_LOGGING")]
         private void Subscribe()
         {
-            // Start runs before Subscribe, so events delivered right after subscribing are already
-            // logged.
+            // Start sets Active and subscribes to error events.
             Start();
+        }
+
+        // protected methods
+
+        protected override void SubscribeToEvents()
+        {
             Database.GetEventDispatcher().Subscribe(this, HPS.Object.ClassID<ErrorEvent>());
         }
     }
@@ -88,7 +117,12 @@
 
         // constructor
 
-        public HOOPSWarningMessageHandler() { }
+        public HOOPSWarningMessageHandler()
+        {
+            // This call is kept only when ENABLE_HOOPS_WARNING_MESSAGE_LOGGING is defined. Without
+            // that symbol the handler stays inactive and unsubscribed until Start is called.
+            Subscribe();
+        }
 
         // public methods
 
@@ -110,9 +144,14 @@
         [Conditional("ENABLE_HOOPS_WARNING_MESSAGE_LOGGING")]
         private void Subscribe()
         {
-            // This method is kept only when ENABLE_HOOPS_WARNING_MESSAGE_LOGGING is defined; it
-            // sets Active before subscribing to warning events.
+            // Start sets Active and subscribes to warning events.
             Start();
+        }
+
+        // protected methods
+
+        protected override void SubscribeToEvents()
+        {
             Database.GetEventDispatcher().Subscribe(this, HPS.Object.ClassID<WarningEvent>());
         }
     }
@@ -125,7 +164,13 @@
 
         // constructor
 
-        public HOOPSInformationMessageHandler() { }
+        public HOOPSInformationMessageHandler()
+        {
+            // This call is kept only when ENABLE_HOOPS_INFORMATION_MESSAGE_LOGGING is defined.
+            // Without that symbol the handler stays inactive and unsubscribed until Start is
+            // called.
+            Subscribe();
+        }
 
         // public methods
 
@@ -147,9 +192,14 @@
         [Conditional("ENABLE_HOOPS_INFORMATION_MESSAGE_LOGGING")]
         private void Subscribe()
         {
-            // This method is kept only when ENABLE_HOOPS_INFORMATION_MESSAGE_LOGGING is defined;
-            // it sets Active before subscribing to information events.
+            // Start sets Active and subscribes to information events.
             Start();
+        }
+
+        // protected methods
+
+        protected override void SubscribeToEvents()
+        {
             Database.GetEventDispatcher().Subscribe(this, HPS.Object.ClassID<InformationEvent>());
         }
     }
